The installation journal can only be read whole. When reporting has been failing for a while, a caller gets every unacknowledged event in one go. If it wants to send fewer, it must cut the list itself and work out which number is safe to acknowledge. Using the journal's own counter there silently discards events that were never sent. Let callers ask for the oldest pending events up to a limit they choose, and learn which number to acknowledge for exactly those events and how many are still waiting. Reject a limit below one. Existing calls and the stored journal must stay as they are.

The journal is a small queue: Record appends an event numbered one past the stored sequence, and Acknowledge prunes what has been reported. The reading side has only Snapshot, which hands back the result of Read under the lock. There is no way to ask for part of the backlog. Nothing in Record limits how many events pile up either, because it takes the existing list, adds one and writes it back. A machine that cannot report for a long time therefore ends up with one large list that a sender has to take whole.

A caller could trim that list after the fact, but the object it holds invites a mistake. The journal's Sequence is the counter for everything recorded, not for the part that was sent. Acknowledge keeps only events whose Sequence is greater than the number given, so passing the counter after sending a slice throws away the rest. The correct number is the sequence of the last event in the slice, and I would rather the journal work that out than each sender.

Take a journal with Sequence 5 holding events 1 to 5, and a sender that wants two at a time. Today Snapshot gives it all five events with Sequence 5. If it sends events 1 and 2 and acknowledges 5, the filter keeps nothing and events 3, 4 and 5 are gone unreported. With a batch of two it receives events 1 and 2, a Through of 2 and a Remaining of 3. Acknowledging 2 leaves events 3, 4 and 5 for the next round.

I am adding NextBatch beside Snapshot and leaving Snapshot itself alone. Giving Snapshot a limit would mean returning a LifecycleJournal whose Sequence sometimes means the counter and sometimes means the end of a slice, and those are the two things I want to keep apart. A separate LifecycleBatch record with Events, Through and Remaining says what each value is for. It is only a return value and is never passed to Write, so the stored journal keeps its shape.

Taking from the front of the list is enough to get the oldest events. Record always adds at the end with a higher number, and the filter in Acknowledge preserves order, so the list is ascending. Take with the limit gives the oldest ones, and the last of them carries the highest number in the batch. Sorting would only suggest a doubt that the writing code does not justify.

The empty case needs a defined Through as well. When nothing is pending, NextBatch returns an empty list, a Remaining of 0 and the journal's current counter. Acknowledging that counter is harmless: there was nothing below it to lose, and an event recorded between the two calls gets a higher number and survives the filter. So after the example above has been drained, the next call gives no events, Through 5 and Remaining 0. A sender can simply stop when Events is empty.

The limit has to be at least one. With zero, an empty batch would carry the full counter as its Through while events were still waiting, and acknowledging it would drop them all, which is exactly the trap I am trying to close. I throw ArgumentOutOfRangeException for that before calling Locked, so a wrong argument neither waits for the mutex nor touches the file. A limit larger than the backlog is fine and simply returns everything, with a Remaining of 0.

Record and Acknowledge each replace a null Events list with an empty one on their own, and the batch reader would be the third place to do so. I am moving that into a small private PendingEvents helper and using it in all three. Record still gets either the stored list or a fresh one it can add to, and Acknowledge still filters the same sequence, so neither result changes. Snapshot keeps returning the journal exactly as Read gives it, null list included, since a caller may depend on that.

Reading a batch does not reserve it. The lock covers the read, not the time the sender spends sending, so two processes reporting at once can receive the same events, and a sender that fails before acknowledging sees them again. Snapshot has the same property. The acknowledgement remains the only thing that removes events, which suits reporting where a repeat is better than a loss. I state in the method's comment that a batch comes back until it is acknowledged.

Tests should record five events and drain them with a limit of two, checking the numbers 1 and 2, then 3 and 4, then 5, with Remaining going 3, 1, 0. They should also record one more event between taking a batch and acknowledging it, and confirm that it is still pending afterwards. Two further cases are a directory without a journal, which should probably give an empty batch with Through 0, and a limit of 0, which must throw and leave the pending events untouched.

@@ -3,7 +3,8 @@
  * public entry runs inside Locked, a cross-process named mutex derived from the directory, so
  * Record and Acknowledge can read the whole journal, change it and rewrite it without
  * interleaving. Record appends an event numbered one past the stored sequence. Acknowledge prunes
- * events but keeps the counter, so later numbers keep rising.
+ * events but keeps the counter, so later numbers keep rising. NextBatch reads the oldest pending
+ * events up to a limit, together with the number that acknowledges exactly those events.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,6 +15,17 @@
 using Torterix.Core;
 
 namespace Torterix.Installation;
+
+/// <summary>
+/// The oldest pending events of a journal, cut off at the limit the caller asked for.
+/// </summary>
+/// <param name="Events">The events in rising sequence order; empty when nothing is pending.</param>
+/// <param name="Through">
+/// The number to pass to <see cref="InstallationJournal.Acknowledge"/> once the events are
+/// reported. It never covers an event that was left out of the batch.
+/// </param>
+/// <param name="Remaining">How many pending events did not fit into the batch.</param>
+public sealed record LifecycleBatch(IReadOnlyList<LifecycleEvent> Events, long Through, int Remaining);
 
 /// <summary>
 /// Journal of install, update and uninstall events, stored per directory under PlatformProtection
@@ -108,7 +120,36 @@
             }
         }
     }
+
+    // A journal without stored events has null Events; give every reader a usable list instead.
+    private static List<LifecycleEvent> PendingEvents(LifecycleJournal journal) => journal.Events ?? [];
+
     public static LifecycleJournal Snapshot(string directory) => Locked(directory, () => Read(directory));
+
+    /// <summary>
+    /// Reads at most <paramref name="limit"/> pending events, oldest first. Nothing is removed:
+    /// the same events come back until they are acknowledged.
+    /// </summary>
+    public static LifecycleBatch NextBatch(string directory, int limit)
+    {
+        // An empty batch reports the whole counter as acknowledged, so a limit of zero must not
+        // produce one while events are still pending.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "A reporting batch needs room for one event.");
+        }
+        return Locked(directory, () =>
+        {
+            LifecycleJournal current = Read(directory);
+            List<LifecycleEvent> pending = PendingEvents(current);
+            // Record appends in rising order, so the front of the list holds the oldest events.
+            List<LifecycleEvent> events = pending.Take(limit).ToList();
+            // With events 1 to 5 pending, a limit of 2 returns events 1 and 2, Through 2 and
+            // Remaining 3.
+            long through = events.Count > 0 ? events[^1].Sequence : current.Sequence;
+            return new LifecycleBatch(events, through, pending.Count - events.Count);
+        });
+    }
 
     public static void Record(string directory, string kind, string version) =>
         Locked(directory, () =>
@@ -118,7 +159,7 @@
                 throw new InvalidDataException();
             }
             LifecycleJournal current = Read(directory);
-            List<LifecycleEvent> events = current.Events ?? [];
+            List<LifecycleEvent> events = PendingEvents(current);
             events.Add(new LifecycleEvent(
                 checked(current.Sequence + 1), kind, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), version));
             Write(directory, new LifecycleJournal(current.Sequence + 1, events));
@@ -137,7 +178,7 @@
             }
             Write(directory, current with
             {
-                Events = (current.Events ?? []).Where(e => e.Sequence > through).ToList()
+                Events = PendingEvents(current).Where(e => e.Sequence > through).ToList()
             });
             return true;
         });
